When several photos are previewed, nothing on the screen tells the user which one is open or how many there are. The preview can open in the middle of the set, so a user may not realise that there are more photos on either side.

The preview should show the current photo's number and the total, for example "3 / 5", over the lower edge of the photo. It should be right as soon as the preview opens and follow the user from page to page. A preview of a single photo should look as it does today.

The fragment inflates `fragment_room_photos_view`, gives the pager an adapter and calls `SetCurrentItem(mShowPosition, false)`. Nothing after that reports the position. With five photos and a start position of 2, the third photo opens with no hint that two come before it and two after. The gap matters because the preview is not always opened at the start: some callers pass a whole list with the index of the tapped photo, while others pass a list holding just one bitmap.

I want a small text over the photo at the bottom centre. One option is to put a title strip inside the pager, but that relies on page titles from `BitmapImageAdapter`, which would have to learn about a purely visual matter of this screen. Another is to put a text view in the layout resource, but the position and the photo list both live in this fragment, and the overlay is small enough to build here. So I let `OnCreateView` return a `FrameLayout` with the existing layout inflated into it, and the counter goes on top as a later child of that frame.

The frame needs care with its size. Today the root is inflated against `container` without being attached, so it picks up layout parameters from its own resource. A frame made in code has none, and a container that is not itself a frame could fall back to wrapping its height. I therefore give it `MatchParent` both ways. Inflating with the frame as parent keeps the layout attributes of the old root, now applied inside the frame. The pager is still in the view tree under the same id, so finding it by id keeps working. I still have to check on a device that the root resource fills the frame as it filled the container.

The text has to be correct at two moments. While the user swipes, the pager's `PageSelected` event gives the new position. On opening, though, that event cannot be relied on: selecting page 0 in a pager already at page 0 changes nothing and raises nothing. So I set the text once directly after `SetCurrentItem`. For that I read `CurrentItem` from the pager rather than `mShowPosition`, because the pager clamps an index outside its range. If a caller passes -1 for a list of four, the pager stands on page 0 and the counter says "1 / 4", where the stored number would have given "0 / 4".

A list with one photo gets no counter at all, so "1 / 1" never covers a lone picture. The check is `mPhotos.Count > 1`, and it guards the creation of the text view, so there is no hidden view to manage. With five photos and position 2, the screen shows "3 / 5" at once, and a swipe forward makes it "4 / 5".

The header comment says the instance is kept across configuration changes, which makes a field for the text view a poor choice: it would hold on to a view of the previous Activity until the next one is built. I keep the counter in a local that only the pager's handler captures, so the two go away together and each new view gets its own. If the pager restores an earlier page after a rotation, it probably does so after `OnViewCreated`, and the event then brings the counter along. The text view is not clickable, so touches on it still reach the pager underneath.

A test should pin down the text for a start in the middle, for a start on the first photo, where no event helps, and after a page change. It should also check that a one-photo list adds no text view to the frame. Rotating on a page other than the start page is worth a run by hand, with the counter compared to the photo on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of bitmaps as full-size pages in a ViewPager, opening at a chosen page. The
  * constructor stores the photos and the start position. OnCreate keeps the instance across
- * configuration changes. OnViewCreated then builds the pager from the stored photos.
+ * configuration changes. OnViewCreated then builds the pager from the stored photos. With more
+ * than one photo, a counter over the pager shows the number of the open photo and the total.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,6 +18,8 @@
 {
     public class PreviewPhotosFragment : Android.Support.V4.App.Fragment
     {
+        // Space inside the counter and below it, in density-independent pixels.
+        private const int CounterPaddingDp = 8;
         private int mShowPosition;
         public List<Bitmap> mPhotos = new List<Bitmap>();
         public PreviewPhotosFragment()
@@ -41,7 +44,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            return inflater.Inflate(Resource.Layout.fragment_room_photos_view, container, false);
+            // The frame lets the photo counter lie over the inflated layout.
+            var frame = new FrameLayout(inflater.Context);
+            frame.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            inflater.Inflate(Resource.Layout.fragment_room_photos_view, frame, true);
+            return frame;
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -57,7 +64,33 @@
                 // Passing false jumps to the page without a scroll animation. For example,
                 // position 2 opens on the third photo.
                 vpRoomPreview.SetCurrentItem(mShowPosition, false);
+                // A single photo needs no counter.
+                if (mPhotos.Count > 1)
+                {
+                    AddCounter((ViewGroup)view, vpRoomPreview);
+                }
             }
+        }
+        /// <summary>
+        /// Puts a counter at the bottom centre of pFrame and keeps it in step with pPager.
+        /// </summary>
+        private void AddCounter(ViewGroup pFrame, ViewPager pPager)
+        {
+            int padding = (int)(CounterPaddingDp * Resources.DisplayMetrics.Density);
+            var txtCounter = new TextView(Activity);
+            txtCounter.SetTextColor(Color.White);
+            txtCounter.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+            txtCounter.SetPadding(padding, padding, padding, padding);
+            var counterParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            counterParams.BottomMargin = padding;
+            pFrame.AddView(txtCounter, counterParams);
+            pPager.PageSelected += (sender, e) => txtCounter.Text = GetCounterText(e.Position);
+            // Opening on the first photo raises no PageSelected, so the first text is set here.
+            txtCounter.Text = GetCounterText(pPager.CurrentItem);
+        }
+        private string GetCounterText(int pPosition)
+        {
+            return string.Format("{0} / {1}", pPosition + 1, mPhotos.Count);
         }
     }
 }
